Add an opt-in way to initialise the _3L set so that it begins directly at w02, leaving out the two opening waves. Today every run has to play w00 and w01 first, which gets in the way when practising or tuning the later waves. A shortened run must still reach completion, and the plain Init() call must keep playing all ten waves.

Draw has only one way in. It calls w00.Draw() every frame, lets w01 draw once w00.IsLastBegin is true and ott00 reports ready, and lets w02 draw only after the same happens with w01 and ott01. Init takes no argument, so nobody can ask for a later starting point. Anyone who wants to look at w02 and what follows has to sit through both opening waves and their gates every time.

I want the choice made at initialisation, because it belongs to a whole run and should not shift halfway through. An overload of Init taking a bool fits, with the parameterless one passing false. Eny01 calls _3L.Init() and _3L.Draw(), and both keep their present meaning. A general start index is the other candidate, but it would need a special case at each gate down the chain. Skipping just the opening needs one branch, since the checks from w02 onward depend only on w02 having been drawn.

Starting at w02 is not enough by itself. The completion test requires w00.isCplt1 and w01.isCplt1, and waves that are never drawn would presumably never set them, so a shortened run would play to the end and never set IsAllWaveCplt or reach IsOverDelayChk(). The opening pair therefore has to count as satisfied when it is skipped. The same goes for listWaveED[0] and listWaveED[1]: I set them to true in the skipping branch so that whatever reads the slots does not wait on waves that are not coming. How the base class uses that list still has to be checked, but finished seems the right state for them. The slot numbering stays as it is, so w02 remains slot 2.

Take the first frame after a fresh initialisation, with no wave begun. Under the present lines w00 draws, both opening checks fail on IsLastBegin, and w02 is not drawn. With Init(true), w02 draws in that frame and neither w00 nor w01 is touched. Now take a late frame where w02 to w09 have finished but w00 and w01 have not: the present condition is false. With the option on, the opening part is true through isOpeningSkipped, the other eight flags decide, and the set completes. With Init(false) that same state still evaluates to false, as it does today.

The flag is assigned on every initialisation, so a shortened run followed by a plain Init() goes back to the full chain instead of staying short. The two original gate statements keep their order and their early returns inside the else branch, including the fall-through when w00's last enemy has not begun. A test should pin down that w02 draws on the first frame with the option, that completion needs all eight remaining flags, and that plain Init() after Init(true) restores w00. The comments describing the start order and the ten flags also need to mention the shorter run.

@@ -3,7 +3,8 @@
  * arguments, OTT values and arrow sides. Each wave after w00 starts only once the previous wave's
  * last enemy has begun and its OTT reports ready. Red-arrow OTTs gate caution arrows ahead of w03,
  * w04, w07 and w08 and alongside w09. When all ten completion flags are set, the set is marked
- * done and the over-delay check runs.
+ * done and the over-delay check runs. Init(true) leaves out w00 and w01: w02 then opens the set
+ * at once, and the flags of the other eight waves decide completion.
  */
 using AldeRen;
 
@@ -75,6 +76,18 @@
 
         public void Init()
         {
+            Init(false);
+        }
+
+        bool isOpeningSkipped;
+
+        /// <summary>
+        /// With skipOpening set, the run leaves out w00 and w01 and starts at w02. The choice holds
+        /// until the next Init.
+        /// </summary>
+        public void Init(bool skipOpening)
+        {
+            isOpeningSkipped = skipOpening;
             BaseInit();
             Init_Wave();
         }
@@ -110,10 +123,20 @@
             listWaveED[8] = w08.isCplt1;
             listWaveED[9] = w09.isCplt1;
 
-            // The else belongs to the inner if. If w00's last enemy has not begun, execution falls
-            // through to the later checks instead of returning.
-            w00.Draw(); if (w00.IsLastBegin) if (ott00.Update(Cfg.ItvPlus)) w01.Draw(); else return;
-            if (w01.IsLastBegin) if (ott01.Update(Cfg.ItvPlus)) w02.Draw(); else return;
+            if (isOpeningSkipped)
+            {
+                // The two waves left out count as finished in their slots.
+                listWaveED[0] = true;
+                listWaveED[1] = true;
+                w02.Draw();
+            }
+            else
+            {
+                // The else belongs to the inner if. If w00's last enemy has not begun, execution
+                // falls through to the later checks instead of returning.
+                w00.Draw(); if (w00.IsLastBegin) if (ott00.Update(Cfg.ItvPlus)) w01.Draw(); else return;
+                if (w01.IsLastBegin) if (ott01.Update(Cfg.ItvPlus)) w02.Draw(); else return;
+            }
 
             if (w02.IsLastBegin)
             {
@@ -173,8 +196,9 @@
             }
 
             // This is reached only when no gate above returned early this frame, and all ten flags
-            // must be true.
-            if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1 && w03.isCplt1 && w04.isCplt1 && w05.isCplt1 && w06.isCplt1 && w07.isCplt1 && w08.isCplt1 && w09.isCplt1)
+            // must be true, or the eight from w02 on when the opening is skipped.
+            bool isOpeningCplt = isOpeningSkipped || (w00.isCplt1 && w01.isCplt1);
+            if (isOpeningCplt && w02.isCplt1 && w03.isCplt1 && w04.isCplt1 && w05.isCplt1 && w06.isCplt1 && w07.isCplt1 && w08.isCplt1 && w09.isCplt1)
             {
                 IsAllWaveCplt = true;
                 IsOverDelayChk();
